On the command line, -makeactive accepts a product's full version string, but -startconfig and -startruntime do not, even though all three name a product the same way. A value that works for one switch is rejected by another. When a version is not recognised, the user gets only the usage text and no idea which values would have worked. A short version shared by several products is also resolved silently to the first one.

All three switches should follow one matching rule. An unknown version should be answered with the list of known products. Users should also be able to ask for that list directly with -listproducts.

ParseCmdLine reads four value switches and then loads the product data. It walks ProductManager.Instance.Products once and fills three ScadaProduct slots inside that single loop. Each slot has its own copy of the matching code. The copies differ. A four-character value is compared with ShortVersion in all three. Any other length is compared with INIPath, ignoring case, in all three. Only the -makeactive copy also tries Version first. So the same string can select a product for -makeactive and fail for -startconfig or -startruntime.

Take two products in the list, in order. A has ShortVersion "7.20" and Version "7.20.1". B has ShortVersion "7.20" and Version "7.20.3". Today -startconfig=7.20.3 is six characters long, so only INIPath is compared. Unless an INIPath happens to be that string, nothing matches, and the user gets "Failed to find product for '7.20.3'." followed by the usage text. The same value given to -makeactive finds B. After the change, both switches find B.

The same example shows the second gap. -makeactive=7.20 is four characters and matches A and B. The loop keeps the first match, so A is used, and nothing tells the user that B was a candidate. With minor version support this is probably a normal situation, not a corner case. The user cannot tell from the output which build was swapped in unless they also pass -activeversion.

The third gap is the error path. The three "Failed to find product" blocks are near copies of each other. Each prints the usage text, which describes the switches but not the values they accept. The values that work are ShortVersion, Version and INIPath of the loaded products. Only the program knows those, and it never prints them.

I want one matching rule, written once. ProductMatches takes a product and a requested value. For a value of exactly four characters it compares with ShortVersion only, as today. For any other length it compares with Version, and then with INIPath ignoring case, which is exactly the -makeactive rule. FindProduct walks the product list and returns the first product that ProductMatches accepts. For -makeactive this gives the same choice as the old loop, because the old loop also took the first product that matched either Version or INIPath. For the other two switches it only adds the Version comparison. A value that used to match an INIPath could now match an earlier product's Version instead only if some Version string equalled an INIPath, which is not a realistic overlap.

I considered keeping the single loop and just adding the Version branch to the two shorter copies. That fixes the inconsistency but leaves three copies to drift apart again. It also gives no natural place to count ambiguous matches, because the loop stops looking once a slot is filled. Calling FindProduct three times walks the list up to three times instead of once. The list is small and this runs once per command-line invocation, so that does not matter.

FindProduct keeps counting after its first match. When more than one product matches, it prints a line naming the requested value, the number of matches and the name of the product it chose. The choice itself does not change, so scripts that rely on the first match keep working. They simply see one extra line. An empty value returns null at once, before any product is compared. That keeps the old rule that a switch not given on the command line is never resolved, and the later checks can still test Length > 0 on the requested strings.

For the listing, WriteKnownProducts prints each product's Name, ShortVersion, Version and INIPath, which are the three values a switch can be matched against. It also marks products whose HasStoredCommonFiles is false. -makeactive would refuse those with "Error swapping versions", so the user sees that up front. If the list is empty it prints "none", so an empty product store is distinguishable from a listing that failed.

ReportUnknownProduct replaces the three error blocks. It prints the same two lines as today, "Error on command line" and the "Failed to find product for '{0}'." message with the usage text. It then prints the known products. The order in which requests are checked stays make active, configure, runtime, and only the first failure is reported. The else chain in ParseCmdLine is kept for that, and returnCode stays 1 on that path because nothing sets it.

The new -listproducts switch is read with SwitchExists, like -activeversion. That probably marks the argument as consumed, so UnusedArgsExist does not reject it. This still has to be checked against ArgumentParser. showList joins the condition that loads product data. -listproducts on its own therefore reaches the final else with no product requested, returnCode becomes 0 and nothing else happens. The list is printed straight after ReadProductData and the -activeversion line, before any resolution. If a version then fails to resolve, ReportUnknownProduct is told the list is already on screen and does not print it a second time.

The usage text lives in FrmMain.scAllowedArguments, and I leave it alone. The help branch and the parse-failure message instead append one line, held in a private const next to the helpers, that describes -listproducts. The help output gains exactly that line. The parse-failure message keeps its wording and gains the line after the usage text.

Comments that the change makes false must be mended. The header comment says versions are resolved to a ScadaProduct, and it now also mentions the shared rule and the listing. The comment above the old loop described the per-switch rules, including "for -makeactive with Version first". It goes with the loop, and its content moves to the doc comment on ProductMatches. The ParseCmdLine summary now counts a product listing as an action, because a line with only -listproducts returns 0.

A test should pin down several things. -startconfig and -startruntime accept a full Version string. A four-character value still compares with ShortVersion only. An INIPath match ignores case. The first of several matches is chosen, and the ambiguity line is printed. An unknown version still returns 1 and now prints the product list. -listproducts on its own returns 0. -listproducts combined with an unknown version prints the list only once.

@@ -3,7 +3,8 @@
  * runs ParseCmdLine and returns its exit code. With none it allows one running copy per executable
  * path, sets the UI culture and runs the main form, or else brings the running instance's window
  * forward. ParseCmdLine reads switches through ArgumentParser, loads product data and resolves
- * each requested version to a ScadaProduct. It then swaps, starts configuration and runs a
+ * each requested version to a ScadaProduct by one shared rule, listing the known products when
+ * asked to with -listproducts or when a version is not found. It then swaps, starts configuration and runs a
  * project, in that order, and stops at the first failure. GetLocalisedString serves text from the
  * resource manager that Main sets up first, and Log appends to a shared log file.
  */
@@ -159,8 +160,9 @@
         }
 
         /// <summary>
-        /// Returns 0 only when help was shown or every requested action succeeded. A parse error,
-        /// an unknown product or project, or a command line that asks for no action returns 1.
+        /// Returns 0 only when help was shown or every requested action succeeded, where listing the
+        /// products with -listproducts counts as an action. A parse error, an unknown product or
+        /// project, or a command line that asks for no action returns 1.
         /// </summary>
         static int ParseCmdLine()
         {
@@ -172,6 +174,7 @@
             bool showHelp = argParser.SwitchExists("-?") || argParser.SwitchExists("-help") ||
                             argParser.SwitchExists("/?") || argParser.SwitchExists("/help");
             bool showActive = argParser.SwitchExists("-activeversion");
+            bool showList = argParser.SwitchExists("-listproducts");
 
             string makeActiveProductVersion = "";
             string startConfigProductVersion = "";
@@ -203,15 +206,16 @@
 
             // show the help message
             if (!success)
-                Console.WriteLine(string.Format("Failed to parse the following command line:\n\n\"{0}\"\n\n{1}", Environment.CommandLine, FrmMain.scAllowedArguments));
+                Console.WriteLine(string.Format("Failed to parse the following command line:\n\n\"{0}\"\n\n{1}\n{2}", Environment.CommandLine, FrmMain.scAllowedArguments, scListProductsHelp));
             else if (showHelp)
             {
                 Console.WriteLine("Environment Manager - Command line arguments");
                 Console.WriteLine(FrmMain.scAllowedArguments);
+                Console.WriteLine(scListProductsHelp);
                 returnCode = 0;
             }
             else if ((makeActiveProductVersion.Length > 0) || (startConfigProductVersion.Length > 0) ||
-                     (startRunTimeProductVersion.Length > 0) || (showActive))
+                     (startRunTimeProductVersion.Length > 0) || (showActive) || (showList))
             {
                 // Loads the product list that the version matching below walks through.
                 ProductManager.Instance.ReadProductData(null, null);
@@ -221,69 +225,25 @@
                 if (showActive && (makeActiveProductVersion.Length == 0))
                     Console.WriteLine(FrmMain.Instance.DetectActiveVersion());
 
-                ScadaProduct makeActiveProduct = null, startConfigProduct = null, startRunTimeProduct = null;
-                // Each requested product keeps its first match, and later products are only tried
-                // while it is still null. A value of exactly four characters is compared with
-                // ShortVersion only. Any other length is compared with INIPath ignoring case, and
-                // for -makeactive with Version first.
-                foreach (ScadaProduct product in ProductManager.Instance.Products)
-                {
-                    if ((makeActiveProductVersion.Length > 0) && (makeActiveProduct == null))
-                    {
-                        if (makeActiveProductVersion.Length == 4)
-                        {
-                            if (product.ShortVersion == makeActiveProductVersion)
-                                makeActiveProduct = product;
-                        }
-                        else if (product.Version == makeActiveProductVersion)
-                            makeActiveProduct = product;
-                        else if (product.INIPath.ToLower() == makeActiveProductVersion.ToLower())
-                            makeActiveProduct = product;
-                    }
-
-                    if ((startConfigProductVersion.Length > 0) && (startConfigProduct == null))
-                    {
-                        if (startConfigProductVersion.Length == 4)
-                        {
-                            if (product.ShortVersion == startConfigProductVersion)
-                                startConfigProduct = product;
-                        }
-                        else if (product.INIPath.ToLower() == startConfigProductVersion.ToLower())
-                            startConfigProduct = product;
-                    }
-
-                    if ((startRunTimeProductVersion.Length > 0) && (startRunTimeProduct == null))
-                    {
-                        if (startRunTimeProductVersion.Length == 4)
-                        {
-                            if (product.ShortVersion == startRunTimeProductVersion)
-                                startRunTimeProduct = product;
-                        }
-                        else if (product.INIPath.ToLower() == startRunTimeProductVersion.ToLower())
-                            startRunTimeProduct = product;
-                    }
-                }
-
-                // if a swap is requested and a match for the product not found
+                // The list comes before any error or action output, so it is shown even when a
+                // requested version is not found.
+                if (showList)
+                    WriteKnownProducts();
+
+                // Every version switch is resolved by the same rule, see ProductMatches. A switch
+                // that was not given leaves its product null.
+                ScadaProduct makeActiveProduct = FindProduct(makeActiveProductVersion);
+                ScadaProduct startConfigProduct = FindProduct(startConfigProductVersion);
+                ScadaProduct startRunTimeProduct = FindProduct(startRunTimeProductVersion);
+
+                // Only the first unmatched request is reported, checked in the order make active,
+                // configure, runtime, and returnCode stays 1.
                 if ((makeActiveProductVersion.Length > 0) && (makeActiveProduct == null))
-                {
-                    // Only the first unmatched request is reported, checked in the order make
-                    // active, configure, runtime, and returnCode stays 1.
-                    Console.WriteLine("Error on command line");
-                    Console.WriteLine(string.Format("Failed to find product for '{0}'.\n\n{1}", makeActiveProductVersion, FrmMain.scAllowedArguments));
-                }
-                // else if a configure product version was specified - just make sure we know about it
+                    ReportUnknownProduct(makeActiveProductVersion, showList);
                 else if ((startConfigProductVersion.Length > 0) && (startConfigProduct == null))
-                {
-                    Console.WriteLine("Error on command line");
-                    Console.WriteLine(string.Format("Failed to find product for '{0}'.\n\n{1}", startConfigProductVersion, FrmMain.scAllowedArguments));
-                }
-                // else if a runtime product version was specified - just make sure we know about it
+                    ReportUnknownProduct(startConfigProductVersion, showList);
                 else if ((startRunTimeProductVersion.Length > 0) && (startRunTimeProduct == null))
-                {
-                    Console.WriteLine("Error on command line");
-                    Console.WriteLine(string.Format("Failed to find product for '{0}'.\n\n{1}", startRunTimeProductVersion, FrmMain.scAllowedArguments));
-                }
+                    ReportUnknownProduct(startRunTimeProductVersion, showList);
                 else
                 {
                     // From here on, a failure sets returnCode back to 1, which also skips the
@@ -363,6 +323,95 @@
         }
 
         /// <summary>
+        /// Extra usage line for -listproducts, printed after FrmMain.scAllowedArguments.
+        /// </summary>
+        const string scListProductsHelp = "-listproducts\tLists the products that -makeactive, -startconfig and -startruntime can name.";
+
+        /// <summary>
+        /// The one rule for matching a command-line version value to a product. A value of exactly
+        /// four characters is compared with ShortVersion only. Any other length is compared with
+        /// Version, and then with INIPath ignoring case.
+        /// </summary>
+        static bool ProductMatches(ScadaProduct product, string requestedVersion)
+        {
+            if (requestedVersion.Length == 4)
+                return product.ShortVersion == requestedVersion;
+
+            if (product.Version == requestedVersion)
+                return true;
+
+            return product.INIPath.ToLower() == requestedVersion.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the first loaded product that ProductMatches accepts, or null when none does or
+        /// when the value is empty. When several products match, a note naming the chosen one is
+        /// printed, but the first match is still the one returned.
+        /// </summary>
+        static ScadaProduct FindProduct(string requestedVersion)
+        {
+            if (requestedVersion.Length == 0)
+                return null;
+
+            ScadaProduct found = null;
+            int matchCount = 0;
+
+            foreach (ScadaProduct product in ProductManager.Instance.Products)
+            {
+                if (ProductMatches(product, requestedVersion))
+                {
+                    if (found == null)
+                        found = product;
+                    matchCount++;
+                }
+            }
+
+            if (matchCount > 1)
+                Console.WriteLine(string.Format("Note: '{0}' matches {1} products, using {2}.", requestedVersion, matchCount, found.Name));
+
+            return found;
+        }
+
+        /// <summary>
+        /// Prints every loaded product with the values that the version switches can be given.
+        /// Products without stored common files are marked, because they cannot be made active.
+        /// </summary>
+        static void WriteKnownProducts()
+        {
+            bool anyProducts = false;
+
+            Console.WriteLine("Known products:");
+            foreach (ScadaProduct product in ProductManager.Instance.Products)
+            {
+                anyProducts = true;
+                Console.WriteLine(string.Format("  {0}", product.Name));
+                Console.WriteLine(string.Format("      short version: {0}", product.ShortVersion));
+                Console.WriteLine(string.Format("      version:       {0}", product.Version));
+                Console.WriteLine(string.Format("      ini path:      {0}", product.INIPath));
+                if (!product.HasStoredCommonFiles)
+                    Console.WriteLine("      (no stored program files, cannot be made active)");
+            }
+
+            if (!anyProducts)
+                Console.WriteLine("  none");
+        }
+
+        /// <summary>
+        /// Reports a version value that matched no product, followed by the known products unless
+        /// -listproducts has already printed them.
+        /// </summary>
+        static void ReportUnknownProduct(string requestedVersion, bool listAlreadyShown)
+        {
+            Console.WriteLine("Error on command line");
+            Console.WriteLine(string.Format("Failed to find product for '{0}'.\n\n{1}", requestedVersion, FrmMain.scAllowedArguments));
+            if (!listAlreadyShown)
+            {
+                Console.WriteLine();
+                WriteKnownProducts();
+            }
+        }
+
+        /// <summary>
         /// Both the initialiser and Main set it to true.
         /// </summary>
         public static bool bAllow216Features = true;
